Detaching a menu item takes it out of the menu's item collection, but the menu can still treat it as the selected item, the default item or one of the displayed items. The menu then works from an item that it no longer owns. After a detach, none of these three may refer to the detached item. If the selection was that item or lay below it, it should move to the nearest selectable ancestor, or home if there is none, as when an item is disabled or hidden, and raise SelectionChanged. Other detaches should stay silent.

DetachItem cleans up only one side of the relationship. It unsubscribes the handlers, sets MenuId to null, removes the item from AllItems and sets refreshIndexes. It does not look at SelectedItem, DefaultSelectedItem or DisplayedItems, so each of them can keep pointing at an item that has left the menu. Because the handlers are gone by then, disabling or hiding that item later no longer reaches this menu either, so nothing corrects the stale reference until some other selection is made.

The class already has a rule for an item that stops being usable. When the selected item or one of its ancestors is disabled or hidden, the handlers walk up the Parent chain to the first selectable item and pass it to Select, where null means home. Detaching is a stronger form of the same event, so I want the same rule. The walk is currently written twice, as an empty-bodied for loop in each handler. A third copy would be easy to get out of step, so I move the walk into one private method, SelectNearestSelectable, and let each caller supply the starting item. Both handlers keep their present starting points, including the hidden case that starts at SelectedItem.Parent.

The default item has to be handled before the selection. A move to home probably consults DefaultSelectedItem, so a stale default could bring the detached item straight back as the selection. If the default is the detached item or lies below it, I replace it with menuItem.Parent. That keeps the default in the same top-level branch when the detached item sits deeper in the tree, and it gives null when the detached item is itself top-level. Always clearing the default would be simpler, but it would forget a branch that is still attached.

DisplayedItems needs separate care when the selection does not move, for example when a child of the selected item is detached. The obvious route is to call GetItems again, but refreshIndexes has just been set, and that call would probably renumber the Index values at once. Suppose three siblings have indexes 0, 1 and 2, and a caller detaches the middle one in order to attach a replacement with Index 1. Early renumbering would turn the remaining indexes into 0 and 1, and the replacement would tie with the last sibling. Filtering the existing array with Array.FindAll drops the item and leaves every Index alone. When the selection does move, Select has to build the new level anyway, so I accept whatever renumbering comes with that.

Take a top-level item File with a child Export, where Export is selected and File is selectable. Under the present lines, detaching Export leaves SelectedItem as Export, although its MenuId is null. Under the new lines, the search starts at File, finds it selectable and selects it. If DisplayedItems holds A, B and C and the unselected B is detached, the array still holds all three today; afterwards it holds A and C in the same order.

The new work runs after the item has left AllItems, so any list that Select builds cannot contain it. SelectionChanged handlers therefore run when MenuId is already null, and the event probably carries the detached item as the previous selection. That matches what a handler needs to know, so I leave LastSelectedItem alone. I raise no ItemStateChanged for a detach that only shortens the displayed list, because detaching raises nothing today and the item is no longer one of the menu's items.

Some edges follow from the conditions. SelectedItem and DefaultSelectedItem can be null, so IsAncestorOf is called only after a null check. DisplayedItems can be null before anything has been selected, and in that case it stays null. Children of a detached item are not detached with it; they stay in AllItems as they do now, and I only make sure that the selection does not remain among them.

Tests should detach the selected item, an ancestor of it and an unselectable chain whose search ends at home, and check SelectedItem and a single SelectionChanged each time. Another should detach a top-level default item and confirm that going home does not return to it. A further test should detach an unselected displayed item and check the shortened array, the unchanged Index values and the absence of events. The existing disable and hide behaviour also deserves coverage, since both handlers now share the walk.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Detaches a menu item from the menu.
+        /// Detaches a menu item from the menu. If the selected item is the detached item or descends from it, selects the nearest selectable ancestor of the detached item, or the home item if there is none.
         /// </summary>
         /// <param name="menuItem">The menu item. </param>
         public void DetachItem(MenuItem menuItem)
@@ -107,6 +107,23 @@
                 menuItem.MenuId = null;
                 AllItems.Remove(menuItem);
                 refreshIndexes = true;
+                // The default is replaced before the selection moves, so that going home cannot
+                // select the detached item again. Its parent keeps the default in the same
+                // top-level branch; a detached top-level item leaves no default.
+                if ((DefaultSelectedItem != null) && ((menuItem == DefaultSelectedItem) || menuItem.IsAncestorOf(DefaultSelectedItem)))
+                {
+                    DefaultSelectedItem = menuItem.Parent;
+                }
+                if ((SelectedItem != null) && ((menuItem == SelectedItem) || menuItem.IsAncestorOf(SelectedItem)))
+                {
+                    SelectNearestSelectable(menuItem.Parent);
+                }
+                else if (DisplayedItems != null)
+                {
+                    // The array is filtered instead of rebuilt with GetItems, which would
+                    // renumber the remaining items before a replacement can be attached.
+                    DisplayedItems = Array.FindAll(DisplayedItems, item => item != menuItem);
+                }
             }
         }
 
@@ -290,6 +307,21 @@
         }
 
         /// <summary>
+        /// Selects the first selectable item found by walking up from a given menu item, or the home item if there is none.
+        /// </summary>
+        /// <param name="startItem">The <see cref="MenuItem"/> to start from. Null selects the home item.</param>
+        private void SelectNearestSelectable(MenuItem startItem)
+        {
+            MenuItem candidate = startItem;
+            // The walk ends at null when no ancestor is selectable, which Select treats as home.
+            while ((candidate != null) && !candidate.Selectable)
+            {
+                candidate = candidate.Parent;
+            }
+            Select(candidate);
+        }
+
+        /// <summary>
         /// Called when a menu item's Enabled property has changed.
         /// </summary>
         private void OnMenuItemEnabledChanged(object sender, EventArgs e)
@@ -307,13 +339,7 @@
                         // ancestor of the disabled item, or home if there is none.
                         if ((menuItem == SelectedItem) || menuItem.IsAncestorOf(SelectedItem) || !SelectedItem.Selectable)
                         {
-                            MenuItem parent;
-                            // This loop walks up until it finds a selectable parent; it ends at
-                            // null, which Select treats as home.
-                            for (parent = menuItem.Parent; (parent != null) && !parent.Selectable; parent = parent.Parent)
-                            {
-                            }
-                            Select(parent);
+                            SelectNearestSelectable(menuItem.Parent);
                             // Select has already raised SelectionChanged, so a separate item-state
                             // event is not raised as well.
                             itemStateChanged = false;
@@ -347,13 +373,9 @@
                     bool wasSelectedOrDescendant = menuItem.IsDescendantOf(SelectedItem);
                     if ((menuItem == SelectedItem) || menuItem.IsAncestorOf(SelectedItem) || (wasSelectedOrDescendant && !SelectedItem.Selectable))
                     {
-                        MenuItem parent;
                         // When the hidden item is below the selection, the search starts at the
                         // selection's parent; otherwise it starts at the hidden item's parent.
-                        for (parent = wasSelectedOrDescendant ? SelectedItem.Parent : menuItem.Parent; (parent != null) && !parent.Selectable; parent = parent.Parent)
-                        {
-                        }
-                        Select(parent);
+                        SelectNearestSelectable(wasSelectedOrDescendant ? SelectedItem.Parent : menuItem.Parent);
                         itemStateChanged = false;
                     }
                 }
